While an upgrade is in production, the shop lets the player finish it at once for stars, but never says how many. The amount falls as the time runs down, and when there are too few stars the button silently does nothing. Each item should be able to show the current cost of finishing now while its production runs, and nothing otherwise, with a colour that tells whether the player's stars cover it. Both colours should be adjustable on the dialog. Items set up without a place for this figure must keep working, and prices, level and time texts stay as they are.

Each frame, Update fills three texts per item: the level, the price of the next level, and the time left as minutes and seconds. None of them says what finishing the production now costs. The price text is no help either, because it is chosen from the level and the highest level alone, so during a production it still shows what GetPrice returns. A player looking at a running item sees a number, but it is the wrong one for the get-now button.

The missing figure matters because it moves. The last line of GetNowPrice multiplies nGetNow by the seconds left, divides by 60 and rounds up, so the cost drops as the production goes on. GetNow then compares that cost with SaveGame.CurrentNumCollectedStars and, if the stars fall short, skips its whole body. The player gets no sign of why the tap did nothing, or that waiting a little would make it affordable.

I want a fourth text on ShopItem for this cost. Two shortcuts suggest themselves and I reject both. Reusing the price text during a production would change what that text means for every existing setup. Appending the cost to the time text would break a check in the shop tests, which expects exactly "03:00" there. A separate text leaves both existing outputs alone, and whoever lays out the dialog can place it beside the button.

The new text has to be optional. Levels.cs builds its items with new DialogUpgradeShop.ShopItem, which knows nothing of an extra field, so there it stays null; items already laid out in a scene probably start with it unassigned too. ShowGetNow therefore returns at once when the text is missing, and such an item behaves as today. The consequence is that the figure only appears once a text has been assigned to an item, which is layout work outside this code.

The number shown must be the number charged, so I take it from GetNowPrice, the method GetNow already uses, instead of working it out again. The same goes for affordability: if the colour used its own comparison, the two could drift apart later. I put the comparison in HasStarsFor and let both the colour and GetNow ask it. It keeps the present rule that exactly enough stars is enough, so GetNow accepts and refuses the same cases as before. The two colours are public fields on the dialog, white and red by default, and they touch only the new text, so no colour already chosen for another text is overwritten.

Take an item with nGetNow at 2, 150 seconds left and 4 stars at hand. At present the time text reads "02:30", nothing gives the cost, and a tap on get now fails quietly because 2 * 150 / 60 is 5. With the new text the item shows "5" in red. When 120 seconds are left the time reads "02:00", the cost is 4, and the figure turns white; a tap then takes the 4 stars, as it would today. With 61 seconds left the product is a little over 2 and rounds up to 3, which is both shown and charged.

When no production runs, the text is set to an empty string, so a finished or sped-up item loses its figure on the next Update. The colour is not touched in that case, since there is nothing to see, and it is set afresh the next time a production runs. If the manager still reports a production with no time left, the figure is "0", which again is what GetNow would charge. A tap falling between two updates could at worst meet a cost slightly lower than the one on screen, since time only runs down.

A test should give one item the new text, start its production and pin the number against a known rate and time left, then check the colour with one star too few and with exactly enough. It should also check that the text is empty before the purchase and after finishing now, that the stars taken equal the figure shown, and that an item without the text still updates its other three. The class summary also needs a few words saying that the cost is shown.

@@ -7,7 +7,8 @@
 /// more than the stars at hand. An item not owned yet costs its activation price and time; an owned
 /// one the price and time of its level, up to the item's highest level. Buying takes the stars and
 /// starts the item's production (UpgradeManager); a running production can be finished at once for
-/// its "get now" stars a minute left, as the hangar's speed-up. In the tutorial's step 1 the shield
+/// its "get now" stars a minute left, as the hangar's speed-up, and the item can show what that
+/// costs at the moment (ShopItem._TextGetNow). In the tutorial's step 1 the shield
 /// bought shows the tutorial timer, whose end ends the tutorial. Back fades to the stage select
 /// (EventEndHidingToStage) once past that step, the store button to the in-app store, the survey
 /// button to the purchase survey.
@@ -31,10 +32,16 @@
 		public TextMesh								_TextLevel;
 		public TextMesh								_TextPrice;
 		public TextMesh								_TextTimeLeft;
+		/// <summary>
+		/// The stars that finish the running production now, empty when none runs. Optional.
+		/// </summary>
+		public TextMesh								_TextGetNow;
 	}
 
 	public ShopItem[]			_Items;
 	public TutorialDialogTimer	_TutorialTimer;
+	public Color				_ColorGetNow = Color.white;
+	public Color				_ColorGetNowTooDear = Color.red;
 
 	public override void Awake()
 	{
@@ -54,6 +61,7 @@
 			item._TextPrice.text = nLevel < nMaxLevel ? GetPrice(item, nLevel).ToString() : "-";
 			TimeSpan timeLeft = TimeSpan.FromSeconds(Mathf.CeilToInt(TSingleton<UpgradeManager>.singleton.GetTimeLeft(strName)));
 			item._TextTimeLeft.text = TSingleton<UpgradeManager>.singleton.IsUpgrading(strName) ? ((int)timeLeft.TotalMinutes).ToString("D2") + ":" + timeLeft.Seconds.ToString("D2") : string.Empty;
+			ShowGetNow(item);
 		}
 	}
 
@@ -72,6 +80,31 @@
 	{
 		int nGetNow = UpgradeManager.GetUpgradeLevel(item._Price.name) < 0 ? item._Time._ActivationGetNow : item._Cost._GetNow;
 		return Mathf.CeilToInt(nGetNow * TSingleton<UpgradeManager>.singleton.GetTimeLeft(item._Price.name) / 60.0f);
+	}
+
+	bool HasStarsFor(int nPrice)
+	{
+		return SaveGame.CurrentNumCollectedStars >= nPrice;
+	}
+
+	/// <summary>
+	/// Shows what finishing the item's running production now costs, in the colour that tells
+	/// whether the stars at hand pay for it; nothing when no production runs.
+	/// </summary>
+	void ShowGetNow(ShopItem item)
+	{
+		if (item._TextGetNow == null)
+		{
+			return;
+		}
+		if (!TSingleton<UpgradeManager>.singleton.IsUpgrading(item._Price.name))
+		{
+			item._TextGetNow.text = string.Empty;
+			return;
+		}
+		int nPrice = GetNowPrice(item);
+		item._TextGetNow.text = nPrice.ToString();
+		item._TextGetNow.color = HasStarsFor(nPrice) ? _ColorGetNow : _ColorGetNowTooDear;
 	}
 
 	ShopItem GetItem(string strName)
@@ -107,7 +140,7 @@
 	void GetNow(ShopItem item)
 	{
 		int nPrice = GetNowPrice(item);
-		if (TSingleton<UpgradeManager>.singleton.IsUpgrading(item._Price.name) && SaveGame.CurrentNumCollectedStars >= nPrice)
+		if (TSingleton<UpgradeManager>.singleton.IsUpgrading(item._Price.name) && HasStarsFor(nPrice))
 		{
 			SaveGame.CurrentNumCollectedStars -= nPrice;
 			TSingleton<UpgradeManager>.singleton.SpeedUpProduction(item._Price.name);
